The save/load panel gives each slot a number, and filled slots also show their date and caption, but nothing tells the player which slot was written last. To continue from the latest save, or to avoid overwriting it, they have to compare the dates across ten panels by eye.

Please have the panel show NEW after the slot number of the most recent save, in both save and load mode. Only one slot may carry it, it has to move as soon as another slot is saved, and with no saves nothing is marked. Other slot numbers keep their present text.

SetDataPanel writes the number label of a slot from its index alone, so index 0 always reads "■ 01" whatever the slot holds. For a filled slot it then loads the saved information and puts the save time, the speaker and caption, and the screenshot on the panel. The save time is used for that one panel and then dropped. Nothing compares it with any other slot, so the panel has no idea which of its ten entries is the latest.

That comparison is what the player wants from this screen. Loading usually means going on from the last save, and saving usually means not destroying it by accident. The data is already in hand when each panel is filled, so the missing part is small: remember what was loaded per slot, pick the greatest save time, and show the result.

I put the mark in the number label because every panel has that label and the method writes it even for empty slots. A separate badge object would need a change to the panel prefab, and a missing child would then break the lookup. A suffix of " NEW" on existing text needs nothing outside this class. I keep it as plain text and not as colour markup, since whether a label interprets markup is a setting on the prefab.

The awkward part is that the mark is a property of the whole set, while SetDataPanel handles one slot at a time. Saving into one slot can take the mark away from another, and refreshing only the clicked panel would leave two slots marked. So the update has to rewrite two labels: the slot that loses the mark and the slot that gains it. For that I need to remember which slot is marked at the moment, with -1 standing for none.

I could have the code that saves call a separate update afterwards, and the code that opens the panel do the same. I prefer to end SetDataPanel with it. That method is public and is already the way a panel is filled and refreshed, so anyone who calls it gets a correct mark without having to know about a second step. The price is that the search runs once per panel while the dialogue opens, which is at most ten short passes over values in memory.

Those values come from a dictionary keyed by slot index that holds the information SetDataPanel has just loaded. The alternative is to ask SaveManager again for all ten slots on every update, which would probably mean repeated file reads for data the panel has already seen. When a slot turns out to hold no save, its entry is removed, so an old record cannot keep the mark. The date and caption on such a panel are left exactly as they are today.

Take a panel with saves at index 0 from 1 May 10:00 and index 2 from 3 May 09:00. Under the present lines the labels read "■ 01" and "■ 03", with "■ 02" between them, and only the dates tell them apart. Under the new lines, filling index 0 makes it the newest for the moment and its label becomes "■ 01 NEW". Index 1 is empty and changes nothing. Filling index 2 finds a later time, so the first label goes back to "■ 01" and the third becomes "■ 03 NEW". All of this happens while the panels are being filled, so the player should only see the final state.

If the player then saves into index 4, SetDataPanel records the new time for that slot, the search returns 4, "■ 03 NEW" returns to "■ 03" and the fifth panel reads "■ 05 NEW". Saving over the slot that is already the newest returns the same index, so the update stops early. The label is still right, because SetDataPanel has already written it through the same helper, which adds the suffix for the marked slot.

With no saves at all the search returns -1, equal to the starting value, and every label keeps its plain number. If two saves carry exactly the same time, the strict comparison leaves the mark on the lower index, so there is still only one. If the system clock has been turned back, the mark follows the recorded times and not the order of the clicks. That agrees with the dates shown on the panels, which I find less confusing than a mark that contradicts them.

ShowDialogue builds a new panel list each time it runs, so the remembered information and the marked index have to be reset in the same place. Otherwise a second opening could try to clear the label of an index whose panel has not been created yet. During the loop the order is safe: an index only enters the dictionary after its panel has been fetched from the list, so the marked slot always has a panel behind it.

The mode makes no difference to any of this. SideMenuBar switches the panel with ChangeSaveLoad, and the mark does not depend on that flag, so it is right whether the switch comes before or after the panels are filled. Changing the label text cannot disturb the click handling either, since the slot index is read from the panel's name and not from what the label says.

A test should pin down that an empty set shows no mark, that among several saves only the one with the latest time ends in " NEW", and that saving into another slot moves the mark and restores the old label to its exact former text. Saving over the marked slot should leave one mark in place, and opening the panel a second time should work. Two things remain to be checked outside this class: that the number label on the prefab is wide enough for the four extra characters, and that savetime is an ordinary date value that can be compared, which its "G" formatting makes very probable.

@@ -4,7 +4,9 @@
  * fills each one from SaveManager through SetDataPanel. The shared PanelButtonCallback reads the
  * slot number back from the clicked panel's name. Loading and overwriting ask for confirmation
  * through DialogController, whose JustVanishAct closes that confirm dialog, while a new save goes
- * straight through and refreshes its panel.
+ * straight through and refreshes its panel. The slot with the latest save time carries a NEW mark
+ * after its number, and SetDataPanel moves that mark whenever a refreshed slot changes which save
+ * is the latest.
  */
 namespace Controller
 {
@@ -20,12 +22,23 @@
 		/// each panel name, so this count has to stay at 10 or below.
 		/// </summary>
 		private const int SaveSlot = 10;
+		/// <summary>Appended to the slot number of the most recent save.</summary>
+		private const string NewestMark = " NEW";
+		/// <summary>Value of newestSlot while no slot holds a save.</summary>
+		private const int NoSlot = -1;
 		
 		/// <summary>セーブパネルのプレハブ</summary>
 		public GameObject dataPanel;
 		
 		[HideInInspector]public bool isLoad;
 		private List<GameObject> panels;
+		/// <summary>
+		/// Information of the filled slots by slot index, as SetDataPanel last loaded it. Empty slots
+		/// have no entry.
+		/// </summary>
+		private Dictionary<int, SaveStructure.IndividualSaveInformation> slotInfos;
+		/// <summary>Index of the slot that carries NewestMark, or NoSlot.</summary>
+		private int newestSlot = NoSlot;
 	
 		public void ChangeSaveLoad(bool willBeLoad)
 		{
@@ -47,6 +60,9 @@
 			GameObject grid = transform.FindChild("Scroll View").FindChild("Grid").gameObject;
 		
 			panels = new List<GameObject>();
+			// The mark belongs to the panels of this opening, so it starts over together with them.
+			slotInfos = new Dictionary<int, SaveStructure.IndividualSaveInformation>();
+			newestSlot = NoSlot;
 			for(int i = 0; i < SaveSlot; i++)
 			{
 				GameObject pan = NGUITools.AddChild(grid, dataPanel);
@@ -67,9 +83,8 @@
 		{
 			GameObject panel = panels[i];
 			// SetDataPanel indexes panels, so it works only after ShowDialogue has filled the
-			// list. Slot 0 is shown as ■ 01 through the two-digit D2 format, and the number is
-			// written even for empty slots.
-			panel.transform.FindChild("SaveNumberLabel").GetComponent<UILabel>().text = "■ " + (i+1).ToString("D2");
+			// list. The number is written even for empty slots.
+			SetNumberLabel(i);
 		
 			// Empty slots keep the prefab's default date, description and screenshot.
 			if(SaveManager.Instance.DoesIndividualSaveExist(i))
@@ -81,7 +96,51 @@
 					if(info.current_speaker != string.Empty) speaker = info.current_speaker + "\r\n";
 				panel.transform.FindChild("SaveDesctiptionLabel").GetComponent<UILabel>().text = speaker + info.current_caption;
 				panel.transform.FindChild("ScreenShotTexture").GetComponent<UITexture>().mainTexture = SaveManager.Instance.LoadIndividualSaveScreenShot(i);
-			}
+				slotInfos[i] = info;
+			}
+			else
+			{
+				slotInfos.Remove(i);
+			}
+			UpdateNewestMark();
+		}
+
+		/// <summary>iで指定したパネルに番号を書く。最新のセーブなら印も付ける</summary>
+		private void SetNumberLabel(int i)
+		{
+			// Slot 0 is shown as ■ 01 through the two-digit D2 format.
+			string number = "■ " + (i+1).ToString("D2");
+			if(i == newestSlot) number += NewestMark;
+			panels[i].transform.FindChild("SaveNumberLabel").GetComponent<UILabel>().text = number;
+		}
+
+		/// <summary>最新のセーブを探し直し、変わっていれば印を移す</summary>
+		private void UpdateNewestMark()
+		{
+			int previousSlot = newestSlot;
+			newestSlot = FindNewestSlot();
+			if(newestSlot == previousSlot) return;
+
+			// newestSlot is already updated here, so the first call removes the old mark and the
+			// second one writes the new mark.
+			if(previousSlot != NoSlot) SetNumberLabel(previousSlot);
+			if(newestSlot != NoSlot) SetNumberLabel(newestSlot);
+		}
+
+		/// <summary>セーブ日時が最も新しいスロットの番号を返す。セーブが無ければNoSlot</summary>
+		private int FindNewestSlot()
+		{
+			int newest = NoSlot;
+			for(int i = 0; i < SaveSlot; i++)
+			{
+				if(!slotInfos.ContainsKey(i)) continue;
+				// On equal times the lower slot keeps the mark.
+				if(newest == NoSlot || slotInfos[i].savetime > slotInfos[newest].savetime)
+				{
+					newest = i;
+				}
+			}
+			return newest;
 		}
 
 		/// <summary>
